The core-loop tutorial test looks for each hint anywhere in everything printed since the game began. A hint that appears too early, before the step that should call for it, therefore passes. Each hint should be shown to come after the previous one was checked. Nothing checks that a non-modal hint leaves the ghost free to walk and stays up while he does. For the modal hint, nothing checks that it holds through time and a walk key until Space closes it. The tests should pin down all of this, and every text checked today stays checked.

The tutorial test plays a long scripted game and, after most steps, asserts that the output contains a given hint. The output is one StringWriter for the whole game, and each assertion searches output.ToString() from its first character. So the assertion says only that the hint has appeared at some point so far, while the order of the script suggests that it has appeared because of the step just played.

The difference matters for a tutorial, whose whole point is that a hint arrives when the player can use it. Suppose "Reach the upstairs office" is printed at character 4200, while the letter is still the business at hand, and never again. The letter check runs with the output at 5000 characters, then the possess hint follows, then the office check. Under the present lines that check finds the text at 4200 and passes, though the player was told about the office two steps too soon.

What I want is a position that moves along with the script. Each hint check takes the length of the output at the previous check, looks only at what was printed after it, and returns the new length. In the same example the possess check starts from 5000 and hands on a larger number, so the office check never sees character 4200 and fails. A hint printed in its own step is found exactly as before.

I considered returning the place where the hint was found instead of the full length. That would prove order, but it would still accept a hint printed straight after the previous one and before the next input. Using the length at the time of the check ties each hint to the input given since then, which is the stronger and more useful claim. The helper can stay tiny, because Assert.Contains on the remaining text already reports what was searched when it fails.

There is a limit worth stating. If a hint is printed too early and then again at the right time, the new check passes, because the second printing lies in the right stretch. I do not want to forbid repeats: a label may legitimately be set again, and I have no ground in this test for saying otherwise. A hint that comes only too early is the case that goes unnoticed today, and that case is caught.

The thoughts line, "Can I fix things here?", is not a training hint but the text of a thought label, and the retry loop at his desk uses the same search to decide whether it is done. I leave that assertion as it is, so that the loop and the assertion agree on one condition. The hint about sneaking up behind someone is then searched from the check on "NUCLEAR VERSION". It may come anywhere in that stretch, which is as much as I can safely claim about its place relative to the thought.

The second gap is about non-modal hints. The long test walks on while such hints are due to be up, but it never asks whether the hint is still there afterwards. Training_Component already exposes TrainingUp and Modal, which the modal test reads, so a short test can ask directly. It reaches the letter, checks that the hint is up and not modal, holds the Horizontal axis at 1 for half a second, waits three seconds, and checks both again.

That test must also prove that the ghost really moved, or it would pass with him frozen. The opening walk holds the same axis at -1 to bring x down to 0.5, so holding it at 1 should take him back the way he came, with x rising. I ask for more than 0.1 of movement, so that a tiny settling of the body does not count as a walk. He has moved forward in between, so whether the way back is clear at that spot is probable and still has to be confirmed by running it.

Getting to the letter takes a good number of inputs: the title buttons, the 40 second wait, W, the sidestep and the walk through the trigger. Copying that into a second test would leave two scripts to keep in step, so I make it one shared opening that returns the host. The inputs, their order and the waits stay the same, and the hint check stays with each test, since the long one needs the position that comes out of it.

The third gap is the mirror image. The modal test sees the hint up with input disabled, then sends Space at once and sees it gone. If the hint closed by itself two seconds after the first check, the present lines would still pass, because Space plus "wait 2" ends with TrainingUp false either way. Holding a walk key for five seconds before the Space tells the two apart: the hint that times out fails on TrainingUp, and the hint that waits passes.

In that same wait I also compare the ghost's position with where he stood. InputEnabled being false is a flag, whereas the ghost standing still under a held axis is what the player would notice. I compare with the plain Vector3 equality the desk helper already uses. I set the axis back to 0 before the assertions, so a held key does not leak into the rest of the session or into another test if one of them fails.

I do not add a check that input is enabled again right after Space closes the modal hint. The long test notes that a Space closing a hint also acts on whatever is in front, so the same key may open something to read, and that may well hold the input again. Such an assertion could fail for a reason that has nothing to do with hints. The flags already read, the walk and the position of each hint in the output are enough to pin the behaviour down.

@@ -19,22 +19,14 @@
       public void ANewGameWithTheTutorialPlaysTheCoreLoopToItsEnd()
       {
          StringWriter output = new StringWriter();
-         GameHost host = Play.Start(output);
-         host.Run(new StringReader("click Button-NewGame\nwait 1\nclick Button-Casual\nwait 1\nclick TutorialCheck-ButtonYes\nwait 40\nW\nwait 3\n"));
-         Transform player = GameObject.Find("Player").transform;
-         GhostTests.Face(host, 1, -2);
-         EngineHost.SetAxis("Horizontal", -1);
-         for (float t = 0; t < 3 && player.position.x > 0.5f; t += EngineHost.FrameStep) host.Wait(EngineHost.FrameStep);
-         EngineHost.SetAxis("Horizontal", 0);
-         GhostTests.WalkTo(host, 1, -2, 1.6f); // through IntroTriggerMovement
-         host.Wait(3);
-         Assert.Contains("[label] Label-TrainingNonModal: Go read that book, guy.", output.ToString());
+         GameHost host = AtTheLetter(output);
+         int seen = Hint(output, 0, "[label] Label-TrainingNonModal: Go read that book, guy.");
          host.Run(new StringReader("Space\nwait 2\nSpace\nwait 5\n"));
          GhostTests.Face(host, 0, -4);
          host.Run(new StringReader("Space\nwait 5\n"));
-         Assert.Contains("[label] Label-TrainingModal: You can possess any light fixture", output.ToString());
+         seen = Hint(output, seen, "[label] Label-TrainingModal: You can possess any light fixture");
          host.Run(new StringReader("Space\nwait 3\nW\nwait 3\n"));
-         Assert.Contains("[label] Label-TrainingNonModal: Reach the upstairs office", output.ToString());
+         seen = Hint(output, seen, "[label] Label-TrainingNonModal: Reach the upstairs office");
          GhostTests.WalkTo(host, 7, 7, 0.5f); // IntroTriggerOffice
          host.Wait(20);
          Assert.Equal(1, PlayerPrefs.GetInt("IntroDone"));
@@ -45,25 +37,25 @@
          GhostTests.WalkTo(host, 8, 3.6f, 0.2f);
          GhostTests.WalkTo(host, 8, 7, 1.8f); // his journal, a clue by the desk
          host.Run(new StringReader("Space\nwait 2\nSpace\nwait 8\n"));
-         Assert.Contains("[label] Label-TrainingModal: Each character has a number of writings or drawings to discover. You've found one of Lanvodex's.", output.ToString());
+         seen = Hint(output, seen, "[label] Label-TrainingModal: Each character has a number of writings or drawings to discover. You've found one of Lanvodex's.");
 
          // A Space that closes a hint also acts on what is in front: here it reads the journal again, closed by Space.
          host.Run(new StringReader("Space\nwait 2\nSpace\nwait 6\n"));
          // The hint to find Lanvodex; he is back at his desk, the ghost near him, both in the house's volume: the
          // read-thoughts hint, closed (the journal again, closed).
-         Assert.Contains("[label] Label-TrainingNonModal: NUCLEAR VERSION", output.ToString());
+         seen = Hint(output, seen, "[label] Label-TrainingNonModal: NUCLEAR VERSION");
          host.Run(new StringReader("Space\nwait 2\nSpace\nwait 3\n"));
          // He goes about his routine; once he sits at his desk, from behind him, out of the use probe's reach (his
          // journal and draft lie by the desk) and in the possess probe's, Space reads his thoughts.
          AtHisDesk(host, -3.2f, 3.9f, "Space\nwait 9\nSpace\nwait 3\n", // and closes the memory-cloud hint
             () => output.ToString().Contains("[label] ThoughtTextLanvodex: Can I fix things here?"));
          Assert.Contains("[label] ThoughtTextLanvodex: Can I fix things here?", output.ToString());
-         Assert.Contains("[label] Label-TrainingNonModal: Sneak up behind someone and press Space", output.ToString());
+         seen = Hint(output, seen, "[label] Label-TrainingNonModal: Sneak up behind someone and press Space");
          // Close behind him Space enters his memory; the Space that closes its hint reads his draft there, Space closes it.
          AtHisDesk(host, -1.2f, 1.6f, "Space\nwait 8\nSpace\nwait 5\nSpace\nwait 3\n",
             () => Master.GetComponent<Memory_Component>().InMemory);
          Assert.True(Master.GetComponent<Memory_Component>().InMemory);
-         Assert.Contains("[label] Label-TrainingNonModal: Follow the sound", output.ToString());
+         Hint(output, seen, "[label] Label-TrainingNonModal: Follow the sound");
          // The next hint, closed (the draft again, closed by E); E leaves the memory; the last hint, closed.
          host.Run(new StringReader("Space\nwait 3\nE\nwait 3\nE\nwait 10\n"));
          Assert.False(Master.GetComponent<Memory_Component>().InMemory);
@@ -71,6 +63,52 @@
 
          Assert.True(Master.GetComponent<IntroCoreLoop_Component>().CoreLoopDone);
          Assert.Equal(1, PlayerPrefs.GetInt("CoreLoopDone"));
+      }
+
+      // A non-modal hint (read the letter) leaves the ghost free to walk, and stays up as he does.
+      [Fact]
+      public void ANonModalHintStaysWhileTheGhostWalks()
+      {
+         StringWriter output = new StringWriter();
+         GameHost host = AtTheLetter(output);
+         Hint(output, 0, "[label] Label-TrainingNonModal: Go read that book, guy.");
+         Training_Component training = Master.GetComponent<Training_Component>();
+         Assert.True(training.TrainingUp);
+         Assert.False(training.Modal);
+         Transform player = GameObject.Find("Player").transform;
+         float x = player.position.x;
+         EngineHost.SetAxis("Horizontal", 1); // back the way he came
+         host.Wait(0.5f);
+         EngineHost.SetAxis("Horizontal", 0);
+         host.Wait(3);
+         Assert.True(player.position.x > x + 0.1f);
+         Assert.True(training.TrainingUp);
+         Assert.False(training.Modal);
+      }
+
+      // A new casual game with the tutorial, played by input from the title to the intro's first trigger, beside the
+      // letter and with it in view, where the hint to read it comes up.
+      static GameHost AtTheLetter(StringWriter output)
+      {
+         GameHost host = Play.Start(output);
+         host.Run(new StringReader("click Button-NewGame\nwait 1\nclick Button-Casual\nwait 1\nclick TutorialCheck-ButtonYes\nwait 40\nW\nwait 3\n"));
+         Transform player = GameObject.Find("Player").transform;
+         GhostTests.Face(host, 1, -2);
+         EngineHost.SetAxis("Horizontal", -1);
+         for (float t = 0; t < 3 && player.position.x > 0.5f; t += EngineHost.FrameStep) host.Wait(EngineHost.FrameStep);
+         EngineHost.SetAxis("Horizontal", 0);
+         GhostTests.WalkTo(host, 1, -2, 1.6f); // through IntroTriggerMovement
+         host.Wait(3);
+         return host;
+      }
+
+      // Checks that the hint was printed after the given length of the output, and returns the length now: passed on to
+      // the next check, it has each hint come from the input given since the one before, not from an earlier step.
+      static int Hint(StringWriter output, int from, string line)
+      {
+         string all = output.ToString();
+         Assert.Contains(line, all.Substring(from));
+         return all.Length;
       }
 
       // Waits, reading where Lanvodex is, until he sits at his desk; if the ghost's spot (dx, dz from him) is behind
@@ -105,6 +143,14 @@
          Assert.True(training.TrainingUp && training.Modal && training.Explore);
          Assert.False(Master.GetComponent<PlayerInput_Component>().InputEnabled);
          Assert.Contains("[sprite] Sprite-TrainingBackground shown", output.ToString());
+         // Neither time nor a walk key takes it away, and the ghost stays where he is.
+         Transform player = GameObject.Find("Player").transform;
+         Vector3 at = player.position;
+         EngineHost.SetAxis("Horizontal", 1);
+         host.Wait(5);
+         EngineHost.SetAxis("Horizontal", 0);
+         Assert.True(training.TrainingUp && training.Modal);
+         Assert.True(player.position == at);
          host.Run(new StringReader("Space\nwait 2\n"));
          Assert.False(training.TrainingUp);
 
